Listing sessions does more work than it needs to, most of all when only the current user's sessions are wanted. The ownership check runs over the whole fetched set again for every step that reads the result, and once more each time the caller reads the returned sessions. Applying the index data processors also costs an avoidable allocation per session. We want each fetched session checked for ownership at most once per call, and the caller to receive a settled collection that is cheap to read repeatedly. Order, contents, processor order and error results should stay as they are.

GetAllSessions is the path whose cost grows with the number of sessions on the server, so it is where saved work counts. At present it maps every model into an array and, when onlyCreatedByCurrentUser is set, replaces sessions with a Where query over that array. That query is never materialised. It is a recipe, and everything that reads sessions afterwards runs it from the start.

There are at least two readers inside the method: the loop that applies the processors, and the Select that collects the ids for RemoveIfNotInCollection. The method then returns the query itself through Result.Ok(sessions), so a caller that counts the sessions and then binds them pays for the filter twice more. The returned object also holds on to the full mapped array, including sessions that belong to other users, for as long as the caller keeps the result.

Take three fetched sessions with UserId values "u1", "u2" and "u1", a current user id of "u1", and the filter on. Under the present lines the predicate runs three times in the processing loop, three times while the ids are gathered, and three times for each read by the caller, so nine evaluations after a single read. Under the new lines it runs three times in total. The result is the first and third sessions in that order, as today, and the ids passed on are the same two.

With the filter off there is no repeated predicate, but the method still fills an array from the mapped models and walks it again to process them. I can fold mapping, filtering and processing into one pass that fills a list. The id collection stays as a separate, cheap walk over that list. It has to come after processing anyway, because a processor may touch SessionId and the present code reads the ids once all processors have run.

The second cost is smaller but sits in the inner loop. The constructor builds a sorted List and stores it in a field typed IEnumerable, so each foreach over the processors goes through the interface and typically allocates an enumerator object. That happens once per listed session. Typing the field as an array lets the compiler emit a plain indexed loop. The constructor becomes simpler too, since OrderBy followed by ToArray replaces the temporary list; OrderBy is still stable, so processors of equal Weight keep their registration order.

The obvious smaller fix is a ToArray after the Where. It would stop the repeated filtering, but leaves two arrays and a separate processing pass. Filtering the models before mapping would save more still, but it relies on the raw model exposing the owner in the same form the mapper produces, which would have to be checked first. I prefer to keep testing the mapped UserId, so the meaning of the filter does not move.

Get runs the same processor loop for a single session. I move the loop into one private method that both paths call, so the rule that every processor sees the changes of the ones before it is written down once. Get gains only the allocation saving; its mapping and result are otherwise the same.

One subtle point is when ownership is decided. Today a session is tested just before it is processed, then tested again on later reads, so a processor that altered UserId could make a session appear in one read and vanish from the next. With a single test the decision rests on the mapped value and holds. For processors that leave UserId alone, which is probably all of them, nothing differs. I consider the settled answer the right one for the others, and the caller's collection no longer shifts if someone later changes a session object.

Failure behaviour needs care as well. I keep Select over the fetched models rather than looping over them directly, so a null response still raises the same argument exception, whose message ends up in the failed result. Mapping is now interleaved with processing, so if the third model fails to map, the first two have already been processed. The call fails and those objects are discarded just as before, so this matters only to a processor with side effects of its own. The user id is still read only when the filter is on, and only once.

Tests should pin the filtered example above: two sessions in fetch order, the matching ids handed to the mode service, and each processor invoked exactly once per returned session and never for the "u2" one. A session with an empty UserId must stay out of the filtered result and stay in the unfiltered one. A further case should change UserId on a returned session and enumerate again, expecting the same sessions. Last, two processors with equal Weight and one with a lower Weight should confirm the order through both Get and GetAllSessions.

@@ -33,7 +33,7 @@
 
 {
     private readonly IClaimsPrincipalProvider _claimsPrincipalProvider;
-    private readonly IEnumerable<ISessionIndexDataProcessor> _sessionIndexDataProcessors;
+    private readonly ISessionIndexDataProcessor[] _sessionIndexDataProcessors;
     private readonly ILogger<SessionService> _logger;
     protected readonly IMessenger _messenger;
     protected readonly IServiceProvider _serviceProvider;
@@ -73,11 +73,9 @@
         _versionProvider = versionProvider;
         _sessionMapper = sessionMapper;
 
-        var sessionIndexDataProcessorsList = new List<ISessionIndexDataProcessor>();
         // OrderBy is stable, so processors with equal Weight keep their registration order. The
-        // sorted list is built once here, not on every call.
-        sessionIndexDataProcessorsList.AddRange(sessionIndexDataProcessors.OrderBy(p => p.Weight));
-        _sessionIndexDataProcessors = sessionIndexDataProcessorsList;
+        // sorted array is built once here, not on every call.
+        _sessionIndexDataProcessors = sessionIndexDataProcessors.OrderBy(p => p.Weight).ToArray();
 
         // Registers this instance for every IRecipient interface it implements, so both Receive
         // methods get messages from here on.
@@ -96,12 +94,7 @@
 
             var sessionData = _sessionMapper.SessionModelToIndexSessionData(sessionModel);
 
-            // All processors work on the same object, so each one sees the changes made by the
-            // processors before it.
-            foreach (var processor in _sessionIndexDataProcessors)
-            {
-                processor.Process(sessionData);
-            }
+            ApplyIndexDataProcessors(sessionData);
 
             return Result.Ok(sessionData);
         }),
@@ -127,23 +120,24 @@
             var sessionsClient = _serviceProvider.GetRequiredService<ISessionsClient>();
             var sessionsModel = await sessionsClient.GetAllAsync(cancellationToken);
 
-            // ToArray maps each model once, so the same objects are processed below and returned.
-            IEnumerable<IndexSessionData> sessions = sessionsModel.Select(r => _sessionMapper.SessionModelToIndexSessionData(r)).ToArray();
-
-            if (onlyCreatedByCurrentUser)
-            {
-                // Sessions without a UserId are left out. The comparison is ordinal, so ids that
-                // differ only in case do not match.
-                var currentUserId = _claimsPrincipalProvider.ClaimsPrincipal.GetUserId(); 
-                sessions = sessions.Where(s => !string.IsNullOrEmpty(s.UserId) && string.Equals(currentUserId, s.UserId, StringComparison.Ordinal));
-            }
-
-            foreach (var sessionData in sessions)
-            {
-                foreach (var processor in _sessionIndexDataProcessors)
+            // Mapping is deferred to the loop below, the only place that enumerates this query, so
+            // each model is mapped, filtered and processed in a single pass.
+            var mappedSessions = sessionsModel.Select(r => _sessionMapper.SessionModelToIndexSessionData(r));
+            var currentUserId = onlyCreatedByCurrentUser ? _claimsPrincipalProvider.ClaimsPrincipal.GetUserId() : null;
+
+            var sessions = new List<IndexSessionData>();
+            foreach (var sessionData in mappedSessions)
+            {
+                // When filtering, sessions without a UserId are left out. The comparison is
+                // ordinal, so ids that differ only in case do not match.
+                if (onlyCreatedByCurrentUser
+                    && (string.IsNullOrEmpty(sessionData.UserId) || !string.Equals(currentUserId, sessionData.UserId, StringComparison.Ordinal)))
                 {
-                    processor.Process(sessionData);
+                    continue;
                 }
+
+                ApplyIndexDataProcessors(sessionData);
+                sessions.Add(sessionData);
             }
 
             // The ids are taken after the user filter, so a filtered call also removes stored
@@ -151,7 +145,7 @@
             var sessionIds = sessions.Select(s => s.SessionId).ToArray();
             await _sessionModeService.RemoveIfNotInCollection(sessionIds, cancellationToken);
 
-            return Result.Ok(sessions);
+            return Result.Ok<IEnumerable<IndexSessionData>>(sessions);
         }),
         exception =>
         {
@@ -262,6 +256,16 @@
         return leaveResult;
     }
 
+    private void ApplyIndexDataProcessors(IndexSessionData sessionData)
+    {
+        // All processors work on the same object, so each one sees the changes made by the
+        // processors before it.
+        foreach (var processor in _sessionIndexDataProcessors)
+        {
+            processor.Process(sessionData);
+        }
+    }
+
     private void LogUnhandledError(Exception e)
     {
         _logger.LogError(e, "Unhandled error");
